PedShadowController spells out the same animation handling again for every clip it manages. The check that a dictionary is loaded and the clip is idle, the long play call with its blend values and flags, and the stop call each recur in several methods with only the ped, dictionary and clip differing. The two guards are not even written in the same order everywhere. Adjusting a blend or flag therefore means finding every copy. Please give each of these rules a single home, with no change to which clips start or stop, when, or with what values.

The class drives four looping clips: the base clip on _drunk, and the idle, walk and ambush clips on _owner. Each start follows the same rule. If the dictionary is loaded and the clip is not already playing, TASK_PLAY_ANIM is issued with a blend in of 4, a blend out of -4, a duration of -1 and a flag value. That rule is written out in full four times, in PlayFollowAnim, twice in PlayOwnerAnim, and in the walk handling of AlignHandsBeforeHandoff.

The copies have already drifted in shape. PlayFollowAnim stores the playing state in a local and then tests the dictionary, PlayOwnerAnim tests the dictionary first and the playing state second, and the walk handling puts the movement test in front of both. They mean the same thing, but a reader has to work that out each time. The one real difference, flag 1 for the walk loop against 49 for the other three, sits in the middle of a long argument list where it is easy to miss.

Stopping has the same problem. STOP_ANIM_TASK with -4.0f appears five times, once when _drunk comes to rest and four times in Release. The playing query, with its trailing 3, is also repeated in ShouldStayActive. Anyone who wants a softer blend has to find nine calls and keep them consistent by hand.

I want three small private static helpers: one that asks whether a ped plays a clip, one that starts a loop if it can, and one that stops a clip. The ped, dictionary and clip are parameters, because those are what vary. The flags are a parameter of the start helper too, since the walk loop really does differ. The blend values become constants, because every start and stop agrees on them.

The start helper returns whether it issued the task. That is needed for the walk clip: after starting the walk loop, the present code calls PlayOwnerAnim so that the idle clip is re-issued if it has stopped, and it does this only on the tick where the walk actually starts. A void helper would force the caller to repeat the loaded and playing checks just to know whether to make that call, which would bring the duplication straight back. The other callers can ignore the result.

An alternative is a small type that bundles a dictionary, a clip and flags, with one instance per clip. It reads well for the owner, but the drunk dictionary comes from DrunkSyncDataDict, which is evaluated on each access, so a stored instance would freeze a value that is currently looked up fresh. Passing strings at the call keeps that lookup where it is and adds less machinery for four clips.

Another temptation is to fold the scenario choice into one property that yields the owner's clip. I am leaving that alone. ShouldStayActive singles out Options.Ambusher, while Release singles out Options.Follow and treats everything else as ambush. CombatEquipHelper builds the controller with Options.A, which is neither by name, so for it those two branches disagree: the idle clip is required to stay active, yet Release stops the ambush clip. Whether that is intended is a question about behaviour, and merging the branches would answer it silently.

The order of the two guards needs a thought. With a shared helper, the dictionary is always tested first and the playing state second, which reverses the order for the drunk's base clip and for the walk clip. Both are queries that only read state, so the outcome of the combined condition is the same in either order. At most, one query is skipped when the dictionary is not loaded.

Take _drunk moving at 0.5 with the walk dictionary loaded and the walk clip not playing. Today moving is true and walking is false, so TASK_PLAY_ANIM goes out with 4, -4, -1 and flag 1, PlayOwnerAnim runs, and the method returns. Afterwards the moving branch calls the start helper with the walk flags, which issues the same call with the same values and returns true, so PlayOwnerAnim runs and the method returns. If the walk clip is already playing, neither form issues a task or calls PlayOwnerAnim.

Now take the same speed with the walk dictionary still loading. Today the first condition fails, the second needs moving to be false and fails too, and the method ends with nothing done. In the new form the helper returns false and the moving branch returns. That also makes the structure plainer: moving and resting become two separate cases, rather than two conditions that have to be compared to see that they exclude each other.

At rest, say a speed of 0.05, or exactly 0.1 since the comparison is strictly greater, moving is false. If the walk clip is playing it is stopped with -4, and if not, nothing happens. I keep the playing check in front of that stop. Dropping it and always stopping would look shorter, but it would issue a stop on every tick while _drunk stands still, which the present code does not do. In Release the stops carry no such check today, so they stay unconditional there.

The order of effects in Release matters as well. Under Follow the walk clip is stopped before the idle clip, and on the other path the ambush clip is stopped before the movement clipset is reset. The helper replaces the calls in place, so that sequence holds. Writing -4f in the constant where the stops had -4.0f is the same float value.

For callers nothing moves. MedicEscortState and CombatEquipHelper use the constructor, CreateAligner, Tick, ShouldStayActive, Release and AlignOffset, and all of those keep their signatures. The helpers and constants are private. The comments on the walk handling need rewording, because they describe flags and blends that now live in the constants, and the note that a running loop is never restarted belongs on the start helper, where it covers every clip.

These calls reach the game engine, so a unit test would probably need a seam that does not exist yet, and I would not add one for this. What a check in the game should pin down is that each clip starts once after its dictionary loads and is not restarted on later ticks, that the walk loop begins and ends with the drunk's movement while the idle clip comes back if it was displaced, that ShouldStayActive turns true under the same conditions, and that Release leaves neither ped in a clip it stops today.

@@ -56,6 +56,16 @@
         private const string InjuredClipset = "move_m@injured";
         private const string TiredDict = "rcmfanatic1out_of_breath";
         private const string TiredClip = "p_zero_tired_01";
+        /// <summary>
+        /// Blend rates shared by all clips: 4 when a loop starts, -4 when it ends or is stopped.
+        /// </summary>
+        private const float ClipBlendIn = 4f;
+        private const float ClipBlendOut = -4f;
+        /// <summary>
+        /// Animation flags of the loops. The walk loop uses 1, every other loop uses 49.
+        /// </summary>
+        private const int BaseLoopFlags = 49;
+        private const int WalkLoopFlags = 1;
 
         /// <summary>
         /// _drunk is the anchor. Its gender picks the dictionary and IK offset, and its heading and
@@ -147,9 +157,9 @@
                 // PlayOwnerAnim never starts it there. Every other scenario needs that clip
                 // playing.
                 bool isAttached = Function.Call<bool>(Hash.IS_ENTITY_ATTACHED_TO_ENTITY, _owner.Handle, _drunk.Handle);
-                bool stanceReady = Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _drunk.Handle, DrunkSyncDataDict, StringTable.DrunkBaseClip(), 3);
+                bool stanceReady = IsPlayingClip(_drunk, DrunkSyncDataDict, StringTable.DrunkBaseClip());
                 bool followReady = _scenario == Options.Ambusher
-                    || Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _owner.Handle, StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip(), 3);
+                    || IsPlayingClip(_owner, StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip());
                 return isAttached && stanceReady && followReady;
             }
         }
@@ -208,18 +218,38 @@
             }
         }
 
+        private static bool IsPlayingClip(Ped ped, string dict, string clip)
+        {
+            return Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, ped.Handle, dict, clip, 3);
+        }
+
+        /// <summary>
+        /// Starts a looping clip only when its dictionary is loaded and the clip is not playing,
+        /// so a running loop is never restarted. Returns true when this call started the clip.
+        /// </summary>
+        private static bool TryStartLoop(Ped ped, string dict, string clip, int flags)
+        {
+            if (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, dict) || IsPlayingClip(ped, dict, clip))
+            {
+                return false;
+            }
+
+            Function.Call(Hash.TASK_PLAY_ANIM, ped.Handle,
+                dict, clip, ClipBlendIn, ClipBlendOut, -1, flags, 0f, false, false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops one clip on the ped. Callers that need the clip to be playing check that first.
+        /// </summary>
+        private static void StopClip(Ped ped, string dict, string clip)
+        {
+            Function.Call(Hash.STOP_ANIM_TASK, ped.Handle, dict, clip, ClipBlendOut);
+        }
+
         private void PlayFollowAnim()
         {
-            bool followActive = Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _drunk.Handle,
-                DrunkSyncDataDict, StringTable.DrunkBaseClip(), 3);
-
-            // The clip is started (blend 4, flags 49) only when it is not playing and the
-            // dictionary is loaded, so a running loop is never restarted.
-            if (!followActive && Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, DrunkSyncDataDict))
-            {
-                Function.Call(Hash.TASK_PLAY_ANIM, _drunk.Handle,
-                    DrunkSyncDataDict, StringTable.DrunkBaseClip(), 4f, -4f, -1, 49, 0f, false, false, false);
-            }
+            TryStartLoop(_drunk, DrunkSyncDataDict, StringTable.DrunkBaseClip(), BaseLoopFlags);
         }
 
         private void PlayOwnerAnim()
@@ -233,25 +263,12 @@
                     _ambushFollowActive = true;
                 }
 
-                if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.OwnerAmbushDict())
-                    && !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _owner.Handle,
-                        StringTable.OwnerAmbushDict(), StringTable.OwnerAmbushClip(), 3))
-                {
-                    Function.Call(Hash.TASK_PLAY_ANIM, _owner.Handle,
-                        StringTable.OwnerAmbushDict(), StringTable.OwnerAmbushClip(), 4f, -4f, -1, 49, 0f, false, false, false);
-                }
-
+                TryStartLoop(_owner, StringTable.OwnerAmbushDict(), StringTable.OwnerAmbushClip(), BaseLoopFlags);
                 return;
             }
 
             // Follow path: the idle loop is re-issued only after it has stopped playing.
-            if (Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.OwnerIdleDict())
-                && !Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _owner.Handle,
-                    StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip(), 3))
-            {
-                Function.Call(Hash.TASK_PLAY_ANIM, _owner.Handle,
-                    StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip(), 4f, -4f, -1, 49, 0f, false, false, false);
-            }
+            TryStartLoop(_owner, StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip(), BaseLoopFlags);
         }
 
         private void UpdateAttachment()
@@ -318,24 +335,24 @@
 
             // A speed above 0.1 counts as moving.
             bool moving = _drunk.Velocity.Length() > 0.1f;
-            bool walking = Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, _owner.Handle,
-                StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip(), 3);
-
-            // When _drunk starts moving, the walk loop (flag 1) starts. PlayOwnerAnim then
-            // re-issues the idle clip if it is no longer playing.
-            if (moving && !walking && Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, StringTable.OwnerWalkDict()))
-            {
-                Function.Call(Hash.TASK_PLAY_ANIM, _owner.Handle,
-                    StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip(), 4f, -4f, -1, 1, 0f, false, false, false);
-                PlayOwnerAnim();
+
+            // While _drunk moves, the walk loop is started if it is not running yet. Only on the
+            // tick that starts it does PlayOwnerAnim re-issue the idle clip, if that is no longer
+            // playing.
+            if (moving)
+            {
+                if (TryStartLoop(_owner, StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip(), WalkLoopFlags))
+                {
+                    PlayOwnerAnim();
+                }
+
                 return;
             }
 
-            // Once _drunk stops, the walk clip is stopped with a -4 blend.
-            if (!moving && walking)
-            {
-                Function.Call(Hash.STOP_ANIM_TASK, _owner.Handle,
-                    StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip(), -4.0f);
+            // Once _drunk stops, a walk clip that is still playing is stopped.
+            if (IsPlayingClip(_owner, StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip()))
+            {
+                StopClip(_owner, StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip());
             }
         }
 
@@ -371,15 +388,12 @@
                 // clipset again.
                 if (_scenario == Options.Follow)
                 {
-                    Function.Call(Hash.STOP_ANIM_TASK, _owner.Handle,
-                        StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip(), -4.0f);
-                    Function.Call(Hash.STOP_ANIM_TASK, _owner.Handle,
-                        StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip(), -4.0f);
+                    StopClip(_owner, StringTable.OwnerWalkDict(), StringTable.OwnerWalkClip());
+                    StopClip(_owner, StringTable.OwnerIdleDict(), StringTable.OwnerIdleClip());
                 }
                 else
                 {
-                    Function.Call(Hash.STOP_ANIM_TASK, _owner.Handle,
-                        StringTable.OwnerAmbushDict(), StringTable.OwnerAmbushClip(), -4.0f);
+                    StopClip(_owner, StringTable.OwnerAmbushDict(), StringTable.OwnerAmbushClip());
                     Function.Call(Hash.RESET_PED_MOVEMENT_CLIPSET, _owner.Handle, 0.25f);
                     _ambushFollowActive = false;
                 }
@@ -387,8 +401,7 @@
 
             if (_drunk != null && _drunk.Exists())
             {
-                Function.Call(Hash.STOP_ANIM_TASK, _drunk.Handle,
-                    DrunkSyncDataDict, StringTable.DrunkBaseClip(), -4.0f);
+                StopClip(_drunk, DrunkSyncDataDict, StringTable.DrunkBaseClip());
             }
 
             // Cleared so the next Tick re-attaches at once instead of waiting for the interval.
